On the multi-auto learning filter page, the operation type can only be changed by going to its radio buttons. Someone typing in the value filter has to leave the editor just to switch between all operation types, fast feed included, and cutting only.

Let Ctrl+1, Ctrl+2 and Ctrl+3 pick those three choices in that order, from the main digits or the numeric pad, while focus is anywhere on the page. Hovering over a choice should show its key. The captions stay as they are, and the keys must do nothing when the operation-type section is unavailable.

The page offers three kinds of control: the operation-type radios, the delay-exclusion toggle and the value filter editor. All of them report changes through ctl_CtlChange, which calls OnCtlChange(true). There is no handling of keys on the page itself, so the only way to change the operation type is to move to the radio group first. For a page whose other section is an editor people type into, that is an awkward detour, and it is the gap I want to close.

The obvious cheap answer is an access key in each caption, since Windows Forms handles those without extra code. I decide against it for two reasons. The captions come from ResStr, and I would have to check whether those texts already carry an ampersand of their own. More importantly, an access key moves focus to the radio button, which throws the user out of the value filter, and that is exactly what the shortcut should avoid. Alt with the numeric pad is also taken by Windows for entering character codes.

So I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then to its parents, so the page gets it wherever focus sits inside it, and a child control that already claims the combination still wins. If focus is outside the page, for instance on a wizard button that is probably hosted elsewhere, the key does not arrive here. That limit is acceptable, because the request covers focus on the page. A small lookup, GetOperationTypeRadio, turns the key into a radio button and returns null for everything else.

Setting Checked on the radio button is enough to store the choice. ctl_CtlChange is wired to the radios, so a shortcut takes the same route as a mouse click and I do not write to the configuration from the key handler. A second path that sets the flags directly could drift away from what the controls show. Pressing the key of the choice that is already selected leaves Checked as it was, so it raises no change, and the key is still treated as handled.

The section can be hidden when the configuration does not support it, and a shortcut must not alter a setting the user cannot see. CanSelect covers this, because it is false as soon as the control or any of its parents is hidden or disabled. In that case the key goes on to base.ProcessCmdKey just as it does today. There is one focus detail as well: if focus is already inside pnlOperationTypeSelect, leaving it on the old radio button would let a following Space select the old choice again. I therefore move focus to the new one in that case only, after Checked is set.

Take a user typing in the value filter with rdoIncludeAll checked who presses Ctrl+3. At present the page does nothing of its own with that key and rdoIncludeAll stays checked. With the new code the lookup gives rdoCutOnly, it becomes checked, OnCtlChange(true) runs through the handler, and the caret stays in the editor. If the section is hidden, the same key finds rdoCutOnly but CanSelect is false, so nothing changes. Ctrl+Shift+3 matches no case and also goes to the base class.

The keys need to be discoverable. Appending them to the captions could overflow the layout, which I would have to check in the designer, so a ToolTip carries them instead and the resource texts remain untouched. It is created after the captions are set and released when the page is disposed. The texts are plain key names, so they need no new resource entries. MultiAutoLearningSeq refers to this page by its type, so the parameterless constructor keeps its shape.

A test should pin down the order of the three keys on both digit rows, that the configuration follows the checked radio button, and that a hidden section leaves it alone. It should also check that focus stays in the value filter when the key is pressed there, and moves along when it starts on a radio button.

@@ -3,7 +3,8 @@
  * an operation-type choice, a delay-exclusion toggle and a value filter editor. The Flow property
  * binds these controls to Config and hides the operation-type and value-filter sections when
  * Config says they are unsupported. Every control change, and GoForward, goes through
- * OnCtlChange(true).
+ * OnCtlChange(true). Ctrl+1 to Ctrl+3 choose the operation type from anywhere on the page, as
+ * long as that section is available.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,13 @@
             this.rdoCutOnly.Text = ResStr(6);
             this.label1.Text = ResStr(7);
             this.label2.Text = ResStr(8);
+
+            // The captions stay as the resources give them; the shortcut keys show as tooltips.
+            var shortcutTip = new ToolTip();
+            shortcutTip.SetToolTip(this.rdoIncludeAll, "Ctrl+1");
+            shortcutTip.SetToolTip(this.rdoIncludeFastFeed, "Ctrl+2");
+            shortcutTip.SetToolTip(this.rdoCutOnly, "Ctrl+3");
+            this.Disposed += (sender, e) => shortcutTip.Dispose();
         }
 
         /// <summary>
@@ -73,6 +81,50 @@
             base.OnCtlChange(true);
 
             this.NavigateNext();
+        }
+
+        /// <summary>
+        /// ショートカットキーの処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var radio = GetOperationTypeRadio(keyData);
+
+            // CanSelect is false while the operation-type section is hidden or disabled.
+            if (radio != null && radio.CanSelect)
+            {
+                radio.Checked = true;
+
+                // Focus only follows when it is already in the section, so typing is not interrupted.
+                if (this.pnlOperationTypeSelect.ContainsFocus)
+                {
+                    radio.Focus();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するラジオボタンの取得 (対象外のキーはnull)
+        /// </summary>
+        private RadioButton GetOperationTypeRadio(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return this.rdoIncludeAll;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return this.rdoIncludeFastFeed;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return this.rdoCutOnly;
+                default:
+                    return null;
+            }
         }
 
         #region フロー
@@ -151,7 +203,7 @@
         private void ctl_CtlChange(object sender, EventArgs e)
         {
             // Shared by the radio buttons, blnExcludeDelay and valueFilterEditer through the
-            // designer wiring.
+            // designer wiring. A shortcut key that checks a radio button arrives here as well.
             OnCtlChange(true);
         }
 
